The widget overlay can stay blank after moving between play blocks. Once a set of designs has been handed to rendering, it is treated as on screen, whether or not a widget browser was actually placed. It is also still treated as on screen after the widgets are cleared for a play block with no designs. A later call with the same designs is then skipped, and nothing appears until something else forces a reset. The record of rendered designs should match what is really shown, so that a render that never showed, or was cleared, is retried.

`UpdateDesigns` decides whether to rebuild the widget browser by asking `HasDesignsChanged`. That method compares the new designs with `_screenDesignsByPB` by count and pairwise by `PlayblockID` and `ContainerID`. So `_screenDesignsByPB` is meant to describe what is on screen. The field's own summary says that null means nothing has been rendered yet. The trouble is in when the field is written and when it is not.

Today the field is set to `newDesignsByPB` before the HTML file is built and before `RenderWidgets` runs. `RenderWidgets` can finish without putting anything on screen. If `PlayerActivity.Instance` is null, the browser is never added to the container. If the root container is empty, the browser is dropped. If the container holds anything other than exactly the media view alone, or two children with `_lastWebview` at index 1, both placement branches are skipped. In all three cases the designs are still recorded as rendered.

Any later call with the same designs then hits `HasDesignsChanged == false`, and the overlay stays missing. The same happens if `GetWidgetHtmlFile` or `RenderWidgets` throws, because the assignment has already run.

There is a second path to the same state. Both branches of `UpdateDesigns` that call `PlayerActivity.Instance.ClearWidgets()` leave `_screenDesignsByPB` untouched. Take play block A with two designs, for containers c1 and c2, and play block B with none. Playing A renders and records A's two designs. Playing B finds no designs, clears the widgets and keeps the record. Returning to A with `isPreviousDesignReset` false compares A's designs with the stored A designs. Count, playblock ids and container ids all match, so nothing is rendered and A plays without its widgets. With the new lines, clearing for B also drops the record. The return to A sees null and renders again. The player does sometimes call with `true`, and some paths null `CurrentScreenDesignsByPB` from outside, which probably hides this in the common case. But the `false` call exists, and it is exactly the one that goes wrong.

So I want the record written only once a browser is really in the container, and dropped whenever the widgets are cleared. `RenderWidgets` becomes `bool` and returns whether the browser was placed. It returns true at the end of the normal path and false from its catch. `UpdateDesigns` then stores `newDesignsByPB` on success and null otherwise. I prefer null to keeping the previous designs, because `Dispose()` runs at the start of `RenderWidgets`. By the time placement fails, the previous browser is already gone, so the old record would describe nothing.

An alternative is to leave `UpdateDesigns` as is and have `RenderWidgets` reset `_screenDesignsByPB` itself on failure. That hides the bookkeeping inside a method whose job is building the browser. It also leaves the exception from `GetWidgetHtmlFile` uncovered, since that call comes before `RenderWidgets`. A return value keeps the decision in one place.

Placement is the other half. The current branches only handle two exact layouts. In any other layout, the old browser has just been disposed by `Dispose()` but can stay in the container, while the new one is never attached. I move placement into its own method. It scans the children once, comparing against `_lastWebview` and against `PlayerActivity.Instance.MediaViewControl` with the same reference comparison the code uses now.

If the previous browser is found, the new one is inserted at that index and the old one is removed at the next index. This is the same insert-then-remove order as today, so the widget keeps its position relative to the media view. Otherwise, if the media view is found, the new browser is inserted right after it. If neither is there, or the container is empty, or there is no activity, placement reports false.

For the two layouts handled today, the result is unchanged. Media alone gives `Insert(1)`, the same as `Add` on a one-element collection. Media plus `_lastWebview` at index 1 gives `Insert(1)` then `RemoveAt(2)`. Layouts that used to be silently skipped now get the widget placed where the existing comments say it belongs.

When placement fails, the new browser is released instead of just having the field nulled, as the empty-container branch does today. It gets `OnBrowserFrameLoadEnd` unsubscribed, is disposed if not already disposed, and `_widgetWebview` is set to null. This matters beyond tidiness. The poll handler and `OnBrowserFrameLoadEnd` both work through `_widgetWebview`, so a browser that never reached the screen should leave nothing behind that they could act on. Because `RenderWidgets` returns early in that case, the `LoadingStateChanged` handler, `_lastWebview` and `_localWidgetDataEventHandler` are not set up for it. That matches the current empty-container early return, which also skips them. `_lastWebview` keeps pointing at the previous browser. A failed placement means that browser was not in the container, so the next attempt simply inserts after the media view.

Several comments become false and need mending. The field summary moves from "nothing rendered yet" to "what is currently on screen, null when nothing is or the last render could not be shown". The comment in `RenderWidgets` about dropping the browser for an empty container moves into the placement method. The index comment is reworded for the general case. The comment in `UpdateDesigns` about rebuilding only on change gains the note that a render which could not be shown is retried.

Callers keep compiling and behaving as before. `UpdateDesigns`, `Dispose` and the `CurrentScreenDesignsByPB` property are untouched in signature. `RenderWidgets` is private, so its new return type is invisible outside. Code that nulls `CurrentScreenDesignsByPB` and then calls `UpdateDesigns` still forces a render. Code that checks the property for null now sees null in more cases, namely after a clear or a failed render. That is the point of the property and what those checks probably expect.

One behaviour remains. A failed placement is retried on every `UpdateDesigns` call with those designs, each time creating and disposing a browser. That is cheap next to a permanently missing overlay, and the container only lacks a media view in transient states. I leave the repeated `Tick` subscription in `OnBrowserFrameLoadEnd` as it is. It is a separate matter from whether the designs on record match the screen.

A test should pin down several cases. First, the A, then B with no designs, then A with `false` sequence ends with a browser in the root container and `CurrentScreenDesignsByPB` equal to A's designs. Second, with an empty root container, `UpdateDesigns` leaves `CurrentScreenDesignsByPB` null, and a second call after the media view is added does render. Third, the layout of media view followed by an unrelated element ends with the widget directly after the media view. Fourth, the existing media-then-widget layout still ends with exactly two children, the new browser at index 1.

@@ -17,8 +17,9 @@
     public class Widget : IDisposable
     {
         /// <summary>
-        /// Holds the designs last rendered for the current play block; null means nothing has been
-        /// rendered yet, so the next UpdateDesigns always renders.
+        /// Holds the designs whose widgets are currently on screen for the current play block; null
+        /// means nothing is on screen (never rendered, cleared, or the last render could not be
+        /// shown), so the next UpdateDesigns always renders.
         /// </summary>
         private List<ScreenDesign> _screenDesignsByPB = null;
         public List<ScreenDesign> CurrentScreenDesignsByPB
@@ -64,6 +65,9 @@
             // earlier play block.
             if (designs is null || designs.Count <= 0)
             {
+                // The widgets are gone, so the record of rendered designs goes too; otherwise
+                // coming back to a play block with the same designs would be taken as unchanged.
+                _screenDesignsByPB = null;
                 PlayerActivity.Instance.ClearWidgets();
                 return;
             }
@@ -71,19 +75,23 @@
             if (newDesignsByPB is not null && newDesignsByPB.Count > 0)
             {
                 // The browser is only rebuilt when the designs differ, so repeated calls for the
-                // same play block keep the running widget page and its timer.
+                // same play block keep the running widget page and its timer. A render that could
+                // not be shown leaves no record, so it is retried on the next call.
                 if (HasDesignsChanged(newDesignsByPB))
                 {
                     Trace.WriteLine("Going to render widgets ");
                     LogManager.Instance.Log("Going to render widgets ");
-                    _screenDesignsByPB = newDesignsByPB;
                     WidgetManager widgetManager = new WidgetManager();
                     var htmlFileName = widgetManager.GetWidgetHtmlFile(newDesignsByPB);
-                    RenderWidgets(htmlFileName);
+                    // The designs are only remembered once a widget browser is really placed on
+                    // screen. The previous browser is already disposed by then, so a failure
+                    // leaves nothing on record.
+                    _screenDesignsByPB = RenderWidgets(htmlFileName) ? newDesignsByPB : null;
                 }
             }
             else
             {
+                _screenDesignsByPB = null;
                 PlayerActivity.Instance.ClearWidgets();
             }
         }
@@ -118,8 +126,9 @@
 
         /// <summary>
         /// function will render the other widgets like datetime, etc on UI
-        /// </summary>
-        private void RenderWidgets(string htmlFileURI)
+        /// Returns true only when the new widget browser was placed in the player root container.
+        /// </summary>
+        private bool RenderWidgets(string htmlFileURI)
         {
             try
             {
@@ -137,29 +146,12 @@
                 };
                 _widgetWebview.FrameLoadEnd += OnBrowserFrameLoadEnd;
 
-                if (PlayerActivity.Instance is not null)
-                {
-                    // With an empty root container there is nothing to overlay, so the new browser
-                    // is dropped and no data handler is set up.
-                    if (PlayerActivity.Instance.PlayerRootContainer.Children.Count == 0)
-                    {
-                        if (_widgetWebview is not null)
-                        {
-                            _widgetWebview = null;
-                        }
-                        return;
-                    }
-                    else if (PlayerActivity.Instance.PlayerRootContainer.Children.Count == 1 && PlayerActivity.Instance.PlayerRootContainer.Children[0] == PlayerActivity.Instance.MediaViewControl)
-                    {/*handling for just starting of the player and there is no widget and new one is being added*/
-                        PlayerActivity.Instance.PlayerRootContainer.Children.Add(_widgetWebview);
-                    }
-                    else if (PlayerActivity.Instance.PlayerRootContainer.Children.Count == 2 && PlayerActivity.Instance.PlayerRootContainer.Children[1] == _lastWebview)
-                    {/*handling for removing last webview and add new widget */
-                        // Insert before removing: the widget must stay at index 1 after the media
-                        // view at index 0. Removing first would shift the indexes.
-                        PlayerActivity.Instance.PlayerRootContainer.Children.Insert(1, _widgetWebview);//inserting at 1 position else post video will be behind the widget since both are arranged in stackpanel(ui as this)
-                        PlayerActivity.Instance.PlayerRootContainer.Children.RemoveAt(2);//here at index 1 we have the new widget then at index 2 is the old widget so remove at index 2
-                    }
+                if (!PlaceWidgetWebview(_widgetWebview))
+                {
+                    // The browser never reached the screen, so it is released here and no data
+                    // handler is set up for it.
+                    DiscardUnplacedWebview();
+                    return false;
                 }
                 _widgetWebview.LoadingStateChanged += (sender, args) =>
                 {
@@ -213,12 +205,13 @@
                         LogManager.Instance.Log("Error in setting local widget data" + ex.Message);
                     }
                 };
-
+                return true;
             }
             catch (Exception ex)
             {
                 Trace.WriteLine("Error in RenderWidgets"+ex.Message);
                 LogManager.Instance.Log("Error in RenderWidgets" + ex.Message);
+                return false;
             }
         }
 
@@ -262,6 +255,70 @@
             }
         }
         /// <summary>
+        /// Puts the new widget browser into the player root container, above the media view. The
+        /// browser left from the previous render is replaced at its own position; otherwise the new
+        /// one goes right after the media view. Returns false when there is nowhere to put it.
+        /// </summary>
+        private bool PlaceWidgetWebview(ChromiumWebBrowser webview)
+        {
+            var playerActivity = PlayerActivity.Instance;
+            if (playerActivity is null)
+            {
+                return false;
+            }
+            var children = playerActivity.PlayerRootContainer.Children;
+            // With an empty root container there is nothing to overlay.
+            if (children.Count == 0)
+            {
+                return false;
+            }
+            int lastWebviewIndex = -1;
+            int mediaViewIndex = -1;
+            for (int i = 0; i < children.Count; i++)
+            {
+                if (_lastWebview is not null && children[i] == _lastWebview)
+                {
+                    lastWebviewIndex = i;
+                }
+                else if (children[i] == playerActivity.MediaViewControl)
+                {
+                    mediaViewIndex = i;
+                }
+            }
+            if (lastWebviewIndex >= 0)
+            {/*handling for removing last webview and add new widget */
+                // Insert before removing: the new widget takes the old one's place and keeps its
+                // order after the media view. Removing first would shift the indexes.
+                children.Insert(lastWebviewIndex, webview);
+                children.RemoveAt(lastWebviewIndex + 1);//the old widget now sits right after the new one
+                return true;
+            }
+            if (mediaViewIndex >= 0)
+            {/*handling for no widget yet and new one is being added*/
+                children.Insert(mediaViewIndex + 1, webview);//inserting right after the media view else post video will be behind the widget since both are arranged in stackpanel(ui as this)
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Releases a widget browser that was created but could not be placed on screen.
+        /// </summary>
+        private void DiscardUnplacedWebview()
+        {
+            if (_widgetWebview is null)
+            {
+                return;
+            }
+            _widgetWebview.FrameLoadEnd -= OnBrowserFrameLoadEnd;
+            if (_widgetWebview.IsDisposed is false)
+            {
+                _widgetWebview.Dispose();
+            }
+            _widgetWebview = null;
+        }
+
+        /// <summary>
         /// Can be called more than once: the timer and the browser are each released only if still
         /// present, and the fields are cleared.
         /// </summary>
